When an update check or delta download goes wrong, the update objects are no help in a log. Turning a delta plan, a release manifest or a status event into text gives only its type name, so whoever is diagnosing has to print each field by hand.

Each of those three should read as one useful line when logged or viewed in the debugger. The line should cover sizes, changed components, version, state and progress, and show clearly when a value is absent. Download addresses, local paths and release notes should stay out of it. Stored and exchanged data must not change.

The delta plan, the manifest and the status event are what the updater passes around while it decides what to fetch, and none of them can say what it contains. Each inherits the default text conversion, so putting one into a log message yields the type name and nothing else. The facts that explain a bad update, such as which components changed or how large the delta was, are all held in properties but never reach the log unless someone formats them one at a time.

The natural place to fix this is ToString on the three types. I considered a separately named describing method, but that helps nobody until every logging call is changed to use it, while ToString takes effect wherever the object is already formatted and in the debugger's default view. I also considered a summary property. The file imports the JavaScript serializer namespace, so these types probably get serialised somewhere, and a new public property could then turn up in that output. A method does not carry that risk.

For the plan, the useful question is why a delta was or was not worth taking. The constructor stores a total delta size and a full installer size, so the line gives both, plus the delta as a share of the full size. It also lists each changed component as a name and a byte count. The constructor replaces a null list with an empty one, so the list can be walked without a check, but nothing there stops a single entry from being null. I print such an entry as null, because a diagnostic line that throws is worse than none.

Take a plan with app at 3000000 bytes and lang at 200000, a delta total of 3200000 and a full size of 64000000. Today its text is the type name. Afterwards it reads DeltaUpdatePlan changed=2 [app:3000000, lang:200000] delta=3200000 full=64000000 share=5.0%. A plan built from a null list with both totals at zero gives changed=0 [] delta=0 full=0 share=n/a. The share is worked out only when the full size is above zero, so an unknown installer size never shows up as infinity or NaN.

The manifest line carries version, build, channel, size, hash, component count and the availability flag. Components has no initializer and may be null, which is a different situation from an empty dictionary: the first probably means the release lists no parts at all. I therefore print none for null and 0 for empty. The addresses, the local source path and the release notes are left out on purpose. Paths can reveal a user's folder names, addresses can be long or carry query values, and notes may run over several lines and break the one-line form.

The status event has a similar distinction in DownloadProgressPercent, where null means that no progress is given. I keep that visible: null prints as n/a and zero prints as 0%. The manifest on the event may be null as well, so it prints as none, and otherwise its own line is nested in brackets. The message goes in quotes so that an empty one can still be seen.

All numbers are formatted with the invariant culture, so a machine whose locale uses a decimal comma still writes 5.0% and logs from different machines can be compared. That calls for the System.Globalization import. The header comment says the types hold values only, which would no longer be the whole truth, so it has to mention the summaries.

The updater reads properties such as TotalDeltaBytes and SizeBytes directly, and those keep their names, types and defaults. The one thing a caller could notice is the text conversion itself; it still has to be checked that nothing relies on the old type name, though that seems unlikely. Tests should pin the two plan examples above, a null entry in the plan, a null against an empty component dictionary, null against zero progress, and an event without a manifest. One more should run under a decimal-comma culture and confirm the share keeps its point.

@@ -2,12 +2,14 @@
  * Defines the data carried by desktop update checks: a release manifest, per-component entries
  * with hash, size and download location, a delta plan weighing changed components against the full
  * installer size, a downloaded delta's path and size, and event arguments reporting update state
- * and progress. The types hold values only. Constructors turn null text into empty strings and a
+ * and progress. The types hold values only; the plan, the manifest and the status event also
+ * describe themselves in one line for logs. Constructors turn null text into empty strings and a
  * null component list into an empty list, but the manifest's Components and the event's Manifest
  * may still be null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace EVTAREL.Scheduler.Services
@@ -52,6 +54,26 @@
             TotalDeltaBytes = totalDeltaBytes;
             FullInstallerBytes = fullInstallerBytes;
         }
+
+        /// <summary>
+        /// One-line summary for logs: changed components with their sizes, and the delta as a share
+        /// of the full installer, or n/a when the full size is not known.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string>();
+            foreach (var component in ChangedComponents)
+            {
+                parts.Add(component == null ? "null" : component.Name + ":" + component.SizeBytes.ToString(CultureInfo.InvariantCulture));
+            }
+
+            var share = FullInstallerBytes > 0
+                ? (100.0 * TotalDeltaBytes / FullInstallerBytes).ToString("0.0", CultureInfo.InvariantCulture) + "%"
+                : "n/a";
+            return string.Format(CultureInfo.InvariantCulture,
+                "DeltaUpdatePlan changed={0} [{1}] delta={2} full={3} share={4}",
+                ChangedComponents.Count, string.Join(", ", parts), TotalDeltaBytes, FullInstallerBytes, share);
+        }
     }
 
     /// <summary>
@@ -94,6 +116,18 @@
         /// </summary>
         public IDictionary<string, DesktopUpdateComponent> Components { get; set; }
         public bool UpdateAvailable { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. URLs, the local path and the release notes are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "DesktopUpdateManifest version={0} build={1} channel={2} size={3} sha256={4} components={5} available={6}",
+                Version, BuildId, Channel, SizeBytes, Sha256,
+                Components == null ? "none" : Components.Count.ToString(CultureInfo.InvariantCulture),
+                UpdateAvailable);
+        }
     }
 
     public sealed class DesktopUpdateStatusEventArgs : EventArgs
@@ -108,5 +142,18 @@
         public int? DownloadProgressPercent { get; set; }
 
         public DesktopUpdateStatusEventArgs() { }
+
+        /// <summary>
+        /// One-line summary for logs; missing progress reads n/a, so it cannot be taken for 0%.
+        /// </summary>
+        public override string ToString()
+        {
+            var progress = DownloadProgressPercent.HasValue
+                ? DownloadProgressPercent.Value.ToString(CultureInfo.InvariantCulture) + "%"
+                : "n/a";
+            return string.Format(CultureInfo.InvariantCulture,
+                "DesktopUpdateStatus state={0} userInitiated={1} progress={2} message=\"{3}\" manifest=[{4}]",
+                State, UserInitiated, progress, Message, Manifest == null ? "none" : Manifest.ToString());
+        }
     }
 }
